The contribution contract holds the unemployment contribution in three variants: permanent contracts, fixed-term full-time and fixed-term part-time. Anyone who needs the joint contribution for a worker has to pick the right variant and add it by hand to common contingencies, vocational training and the wage guarantee fund. Picking the wrong pair goes unnoticed. We want to ask a contribution for its joint company, worker and overall figure for a given kind of contract. Concepts left blank should not count, a figure with nothing filled in should stay blank, and an unknown kind should be rejected. Existing implementers must keep compiling.

The contract describes a contribution as a flat set of nullable decimals. Unemployment is the awkward part, because the company side alone appears as DesempleoContratosIndefinidosEmpresa, DesempleoContratosDuracionDeterminadaTiempoCompletoEmpresa and DesempleoContratosDuracionDeterminadaTiempoParcialEmpresa. Only one of these applies to a given contract, yet nothing in the type says so. The summaries name the contract kind in prose, and the reader has to carry that knowledge over to whatever code does the adding.

The cost is that the choice is made at every point of use. Somebody who wants the company's joint figure writes a four-term sum, and the second term depends on the contract. Mixing a fixed-term company value with a permanent worker value compiles and gives a believable number. All the operands have the same type, so the compiler is no help. That makes the rule worth stating once, beside the data it reads.

The obvious shape would be more members on ICotizacionDto itself. I reject that because BaseCotizacionDto implements the interface, and a new member without a body would stop that class compiling. Interface members with a body would avoid the break, but they need a recent language version and runtime, and I would have to confirm that the project has both. Extension methods work with any C# version this code is likely to use, and they ask nothing of implementers.

So I add a static class, CotizacionDtoExtensions, in the same namespace as the interface. Code that already imports the namespace to use the contract gets the methods with no further import. They read only interface properties, so they work for every implementation, present or future. If some class already has an instance method with the same name and parameters, that one wins in overload resolution, so no existing call changes its meaning.

The kind of contract becomes an enum, ModalidadCotizacionDesempleo, with three values that mirror the three property groups. A boolean pair for permanent and part-time would allow a fourth combination, permanent part-time, for which the contract has no property of its own, and I would have to invent a meaning for it. With three named values the caller must say which group it wants, and the remarks on each company property point to the matching value.

The selection sits in one private helper, SeleccionarDesempleo, which takes the three candidates and returns the one for the requested kind. Both the company and the worker methods go through it, so the mapping from enum to variant is written once. The two callers pass their candidates in the same order, and that order is the one place where a slip could still happen. It is the first thing I want a test to hold down.

Blank values need a decision. Plain addition of nullable decimals yields null as soon as one operand is null. That is strict, but it would make the worker figure useless whenever a concept that the worker does not pay is simply left empty, which is probably common for the wage guarantee fund. I therefore let Sumar skip blanks and add what is present. When every concept is blank the result stays null, so an empty record does not pass for a contribution of zero.

This leniency has a price. A record where common contingencies was forgotten gives a figure that is too low instead of no figure at all. The nullable properties cannot tell "does not apply" from "not entered yet", so neither policy is right in every case. I prefer the one that handles ordinary partial rows, and I state it in the returns text of each method so that a caller who needs completeness knows to check the individual properties first.

Take a record with company values 23.60 for common contingencies, 5.50 for permanent unemployment, 0.60 for training and 0.20 for the guarantee fund. Today the caller adds those four by hand to reach 29.90. If the full-time fixed-term value is 6.70 and is picked by mistake, the sum is 31.10 and nothing signals it. With the new method, Indefinido gives 29.90 and DuracionDeterminadaTiempoCompleto gives 31.10, each because it was asked for by name.

On the worker side of the same record, say 4.70, 1.55 for permanent unemployment, 0.10 for training and a blank guarantee fund. Adding the four nullable properties directly today gives null, because the blank swallows the rest. The new worker method gives 6.35. ObtenerCotizacionTotal then adds the two sides for the same kind of contract, so 29.90 and 6.35 become 36.25. Since it reuses the two side methods, it cannot drift away from them.

The scope stays narrow on purpose. The joint figure covers common contingencies, unemployment, vocational training and the guarantee fund. ContingenciasComunesExceptoItEmpresa is the tempting one to get wrong, because its name is so close to the ordinary common contingencies value. Adding both would probably count much of the same contribution twice, so I leave it out and say so in a remark on that property. Anyone who needs that variant can still read it directly.

A value outside the enum can arrive through a cast from an integer, for instance from a stored code. Falling back silently to one of the variants would bring back the very mistake this is meant to prevent, so the helper throws ArgumentOutOfRangeException with the parameter name. That is why System is imported next to the existing using, inside the namespace. I write the parameter name as a string rather than with nameof, so as not to assume a newer compiler.

Tests should fill the three unemployment variants with clearly different numbers on each side and check that every enum value picks its own, for company and for worker. Distinct values matter, because equal ones would hide swapped arguments. Further cases are a single blank concept that is skipped, a side with all of its concepts blank giving null, an overall figure where only one side has data, and an undefined enum value that throws. One more case should set the common contingencies value that excludes temporary incapacity and confirm that the result does not move.

No existing property changes its name, type or accessors, and the DTO gains no new stored state, so mapping and persistence have nothing new to pick up. The figures are computed on each call, which is four additions at most per side and not worth holding on to. I do not round, because the contract says nothing about precision and decimal addition is exact for values of this size. Whoever applies the figure to a base remains responsible for rounding the amount.

@@ -1,6 +1,28 @@
 namespace Ralrolio.Evolution.Laboral.Application.Dto.Maestros
 {
+    using System;
     using Core.Domain.Entities;
+
+    /// <summary>
+    /// Modalidades de contrato que determinan la cotización por desempleo aplicable.
+    /// </summary>
+    public enum ModalidadCotizacionDesempleo
+    {
+        /// <summary>
+        /// Contrato indefinido.
+        /// </summary>
+        Indefinido,
+
+        /// <summary>
+        /// Contrato de duración determinada a tiempo completo.
+        /// </summary>
+        DuracionDeterminadaTiempoCompleto,
+
+        /// <summary>
+        /// Contrato de duración determinada a tiempo parcial.
+        /// </summary>
+        DuracionDeterminadaTiempoParcial
+    }
 
     /// <summary>
     /// Define el contrato básico para las cotizaciones.
@@ -43,6 +65,9 @@
         /// <summary>
         /// Gets or sets Cotización Empresa por Incapacidad Temporal Enfermedad + Accidente.
         /// </summary>
+        /// <remarks>
+        /// No interviene en los cálculos de <see cref="CotizacionDtoExtensions"/>, que parten de <see cref="ContingenciasComunesEmpresa"/>.
+        /// </remarks>
         decimal? ContingenciasComunesExceptoItEmpresa { get; set; }
 
         /// <summary>
@@ -58,6 +83,9 @@
         /// <summary>
         /// Gets or sets Cotización Empresa por Desempleo Doptrato Indefinido Ordinario.
         /// </summary>
+        /// <remarks>
+        /// Se aplica en la modalidad <see cref="ModalidadCotizacionDesempleo.Indefinido"/>.
+        /// </remarks>
         decimal? DesempleoContratosIndefinidosEmpresa { get; set; }
 
         /// <summary>
@@ -73,6 +101,9 @@
         /// <summary>
         /// Gets or sets Cotización Empresa por Desempleo Contrato Duración Determinada Tiempo Completo.
         /// </summary>
+        /// <remarks>
+        /// Se aplica en la modalidad <see cref="ModalidadCotizacionDesempleo.DuracionDeterminadaTiempoCompleto"/>.
+        /// </remarks>
         decimal? DesempleoContratosDuracionDeterminadaTiempoCompletoEmpresa { get; set; }
 
         /// <summary>
@@ -88,6 +119,9 @@
         /// <summary>
         /// Gets or sets Cotización Empresa por Desempleo Contrato Duración Determinada Tiempo Parcial.
         /// </summary>
+        /// <remarks>
+        /// Se aplica en la modalidad <see cref="ModalidadCotizacionDesempleo.DuracionDeterminadaTiempoParcial"/>.
+        /// </remarks>
         decimal? DesempleoContratosDuracionDeterminadaTiempoParcialEmpresa { get; set; }
 
         /// <summary>
@@ -205,4 +239,78 @@
         /// </summary>
         CotizacionFormacionDto CotizacionFormacion { get; set; }
     }
+
+    /// <summary>
+    /// Cálculo de la cotización conjunta por Contingencias Comunes, Desempleo, Formación Profesional y Fondo de Garantía Salarial.
+    /// </summary>
+    public static class CotizacionDtoExtensions
+    {
+        /// <summary>
+        /// Obtiene la cotización conjunta de la empresa para la modalidad de contrato indicada.
+        /// </summary>
+        /// <returns>La suma de los conceptos informados, o null si no hay ninguno informado.</returns>
+        public static decimal? ObtenerCotizacionEmpresa(this ICotizacionDto cotizacion, ModalidadCotizacionDesempleo modalidad)
+        {
+            var desempleo = SeleccionarDesempleo(
+                modalidad,
+                cotizacion.DesempleoContratosIndefinidosEmpresa,
+                cotizacion.DesempleoContratosDuracionDeterminadaTiempoCompletoEmpresa,
+                cotizacion.DesempleoContratosDuracionDeterminadaTiempoParcialEmpresa);
+
+            return Sumar(cotizacion.ContingenciasComunesEmpresa, desempleo, cotizacion.FormacionProfesionalEmpresa, cotizacion.FondoGarantiaSalarialEmpresa);
+        }
+
+        /// <summary>
+        /// Obtiene la cotización conjunta del trabajador para la modalidad de contrato indicada.
+        /// </summary>
+        /// <returns>La suma de los conceptos informados, o null si no hay ninguno informado.</returns>
+        public static decimal? ObtenerCotizacionTrabajador(this ICotizacionDto cotizacion, ModalidadCotizacionDesempleo modalidad)
+        {
+            var desempleo = SeleccionarDesempleo(
+                modalidad,
+                cotizacion.DesempleoContratosIndefinidosTrabajador,
+                cotizacion.DesempleoContratosDuracionDeterminadaTiempoCompletoTrabajador,
+                cotizacion.DesempleoContratosDuracionDeterminadaTiempoParcialTrabajador);
+
+            return Sumar(cotizacion.ContingenciasComunesTrabajador, desempleo, cotizacion.FormacionProfesionalTrabajador, cotizacion.FondoGarantiaSalarialTrabajador);
+        }
+
+        /// <summary>
+        /// Obtiene la cotización conjunta de la empresa y el trabajador para la modalidad de contrato indicada.
+        /// </summary>
+        /// <returns>La suma de los conceptos informados, o null si no hay ninguno informado.</returns>
+        public static decimal? ObtenerCotizacionTotal(this ICotizacionDto cotizacion, ModalidadCotizacionDesempleo modalidad)
+        {
+            return Sumar(cotizacion.ObtenerCotizacionEmpresa(modalidad), cotizacion.ObtenerCotizacionTrabajador(modalidad));
+        }
+
+        private static decimal? SeleccionarDesempleo(ModalidadCotizacionDesempleo modalidad, decimal? indefinido, decimal? tiempoCompleto, decimal? tiempoParcial)
+        {
+            switch (modalidad)
+            {
+                case ModalidadCotizacionDesempleo.Indefinido:
+                    return indefinido;
+                case ModalidadCotizacionDesempleo.DuracionDeterminadaTiempoCompleto:
+                    return tiempoCompleto;
+                case ModalidadCotizacionDesempleo.DuracionDeterminadaTiempoParcial:
+                    return tiempoParcial;
+                default:
+                    throw new ArgumentOutOfRangeException("modalidad");
+            }
+        }
+
+        private static decimal? Sumar(params decimal?[] conceptos)
+        {
+            decimal? total = null;
+            foreach (var concepto in conceptos)
+            {
+                if (concepto.HasValue)
+                {
+                    total = total.GetValueOrDefault() + concepto.Value;
+                }
+            }
+
+            return total;
+        }
+    }
 }
